Creating a worksheet attachment or a worksheet mapping only covers the values in the parameter list. A caller who needs to set or correct anything else has to change the returned entity, which is too late: the logged change is over and, when an immediate save was asked for, the row has already gone to the database, so a second save is needed. Let callers of these two creation methods optionally supply a final adjustment that counts as part of the same logged change and the same single save. Existing calls and their trace output must stay as they are.

The two worksheet creation methods have the same outline. They copy their arguments into a holder, ask the set for an empty entity, and let the holder's Populate do the filling when LogChange invokes it. Populate forwards every field, including db and save, to the extension method of the same name on the entity. So the fill, and probably the add and the save as well, all happen inside one call that a caller cannot reach into.

That leaves a gap for anything outside the parameter list. The caller gets the entity back and can set further properties on it, but by then Populate has run. LogChange takes the delegate precisely so that it can surround the change, so a property set afterwards is probably missing from whatever it records. And with save set to true, the forwarded call has most likely already written the row.

Take a mapping created with calculation type "TP", calculation ID 7, row 12, item ID 40, percentage 100 and save true. Suppose the caller wants the percentage brought down to 60 once the row is filled. Under the present lines Populate passes 100 and true straight to the extension method, the row is stored with 100, and the caller then sets 60 on the returned object. That value stays in memory until somebody calls SaveChanges again, and it is written outside the logged delegate.

With an optional adjust delegate the same call can hand in m => m.Percentage = 60m. Populate now passes 100 and false to the extension method, runs the delegate so that the entity holds 60, and only then calls db.SaveChanges once. The row is never stored with 100, and the correction lies inside the delegate that LogChange receives. With save left at false, the row is filled, adjusted and left for the caller's own save, which is how the code that clones a company's calculations already uses these methods.

I considered adding more parameters for the properties somebody might want. That makes signatures that already have eight and nine parameters before save longer still, and each new property means another change here and in the extension method. A delegate over the entity covers all of them in one step, and it has the same Action shape that Populate itself has, so it fits the way the holder already works.

Another route is to run the caller's step after LogChange returns, in the creation method itself. It is simpler, but it fixes only half of the problem: the adjustment would still be outside the logged change, and save would have to be taken away from the holder. Populate is the right place because it is the unit of work that gets logged, and the holder already has db and save at hand.

The order inside Populate matters. If the adjustment ran before the fill, the fill would overwrite anything it set that is also a parameter, and the delegate would see an empty entity. Running it after the fill means it can read the values that were applied and decide on them. It does mean the fill must not save early, so I pass false for save on that path and make the save the last thing Populate does.

For the path without an adjustment I keep the forwarded call exactly as it stands, with save passed through. I could fold both paths into one by passing save && adjust == null, but two plain branches are easier to read, and the first is visibly the call that every present caller gets. Nothing about when or where that path saves depends on the new code.

The parameter goes last, after save, and defaults to null. Callers pass their arguments by position, some ending with false for save, and those calls still bind to the same method with the same meaning. Anything that builds one of the holders directly also gets null for the new field, and so the old behaviour.

I leave the trace payload alone. The attachment method records nine name/value pairs and the mapping method ten, under a signature text that lists the parameter types up to Boolean. Adding an entry would change the trace for every existing call, including those that never use the option, and somebody may well filter on that text. A delegate also prints as little more than its type name. But the mapping comment says there is one pair per parameter, which stops being true, so it has to say that adjust is left out, and the attachment comment should say the same.

A delegate that throws needs some thought. The exception leaves Populate before SaveChanges, so this call stores nothing. However, the extension method has probably added the entity to the context by then, so a later save on the same context could still write a row that was only partly adjusted. I don't try to take the row out of the set again, since a failing save inside the fill would presumably leave the context in much the same state. The method summaries warn about it, so that a caller knows to drop the context.

One thing rests on code I still have to check: with save false, the extension methods must fill and add the row without saving. The cloning code passes false for these rows and relies on that, so it is very likely so, but if either method saved regardless, the adjustment would again come too late.

Tests should pin down the order and the number of saves with a fake context. With no adjustment and save true, the outcome should match today's. With an adjustment and save true, the delegate should see the filled values, SaveChanges should be called exactly once, and it should be called after the delegate. With an adjustment and save false, SaveChanges should not be called at all.

I would add a case where the delegate throws and save is true, checking that SaveChanges is never reached. The attachment and the mapping each need their own set of these cases, because the two holders carry the logic separately and a slip in one would not show in the other. A last check on the trace entry for a call with an adjustment, still nine or ten pairs, guards the decision to keep it unchanged.

@@ -6,7 +6,9 @@
  * holder classes share one Populate pattern: copy the fields onto the entity, stamp the creator
  * and modifier audit fields, add the entity to the matching set on db, and call SaveChanges only
  * when save is true. All three public methods are wrapped in enter/leave tracing through the
- * static logger.
+ * static logger. The two worksheet methods also take an optional adjust delegate, which their
+ * holder's Populate runs after the entity has been filled and before any save, so that the
+ * adjustment belongs to the same logged change.
  */
 using System;
 using RenveFen.Framework.Model;
@@ -83,12 +85,17 @@
 	/// bytes, name, defined name, sequence and calculation keys travel in
 	/// WorksheetAttachmentClosure and reach the entity only through the Populate delegate handed to
 	/// LogChange.
+	/// When adjust is given, it runs as the last part of that delegate: it receives the filled
+	/// entity, and a save asked for with save comes only after it. If adjust throws, this call
+	/// does not save, but the row may already be pending in db, so the caller should not go on
+	/// to save that context.
 	/// </summary>
-	public static RenveFen.Framework.Model.Entities.WorksheetAttachment CreateWorksheetAttachment(RenveFen.Framework.Model.IRenveFenDbContext db, string calculationType, int calculationID, int sequence, string fileName, string definedName, byte[] attachment, RenveFen.Data.LockInfo lockInfo, bool save = false)
+	public static RenveFen.Framework.Model.Entities.WorksheetAttachment CreateWorksheetAttachment(RenveFen.Framework.Model.IRenveFenDbContext db, string calculationType, int calculationID, int sequence, string fileName, string definedName, byte[] attachment, RenveFen.Data.LockInfo lockInfo, bool save = false, System.Action<RenveFen.Framework.Model.Entities.WorksheetAttachment> adjust = null)
 	{
 		CreateHelper.WorksheetAttachmentClosure context; RenveFen.Framework.Model.Entities.WorksheetAttachment worksheetAttachment;
 		// The attachment byte array is one of the traced values, so the same array is passed to
-		// ShouldTrace and TraceEnter as an argument.
+		// ShouldTrace and TraceEnter as an argument. The adjust delegate is not traced: neither
+		// the name/value pairs nor the signature text mention it.
 		string[] parameterNames = new string[9]; object[] parameterValues = new object[9]; parameterNames[0] = "db"; parameterValues[0] = db; parameterNames[1] = "calculationType"; parameterValues[1] = calculationType; parameterNames[2] = "calculationID"; parameterValues[2] = calculationID; parameterNames[3] = "sequence"; parameterValues[3] = sequence; parameterNames[4] = "fileName"; parameterValues[4] = fileName; parameterNames[5] = "definedName"; parameterValues[5] = definedName; parameterNames[6] = "attachment"; parameterValues[6] = attachment; parameterNames[7] = "lockInfo"; parameterValues[7] = lockInfo; parameterNames[8] = "save"; parameterValues[8] = save; System.Tuple<string, string>[] traceProperties = new System.Tuple<string, string>[1]; traceProperties[0] = System.Tuple.Create<string, string>("traceLevel", "1"); long startTimestamp = default(long); bool tracing; tracing = logger.ShouldTrace("CreateWorksheetAttachment(IRenveFenDbContext, Strin" +
 							"g, Int32, Int32, String, String, Byte[], LockInfo, Boolean)", traceProperties, parameterNames, parameterValues); if (tracing) {  logger.TraceEnter("CreateWorksheetAttachment(IRenveFenDbContext, Strin" +
 							"g, Int32, Int32, String, String, Byte[], LockInfo, Boolean)", traceProperties, parameterNames, parameterValues); startTimestamp = System.Diagnostics.Stopwatch.GetTimestamp(); } RenveFen.Framework.Model.Entities.WorksheetAttachment result;
@@ -104,6 +111,7 @@
 		context.lockInfo = lockInfo;
 		context.db = db;
 		context.save = save;
+		context.adjust = adjust;
 			worksheetAttachment = context.db.WorksheetAttachment.Create();
 			// Unlike the classifier path, the key here is the entity's own WorksheetAttachmentID,
 			// read right after Create and before Populate has set any field.
@@ -126,11 +134,16 @@
 	/// Returns the new WorksheetMapping entity from db.WorksheetMapping.Create. The row, item type
 	/// and ID, sign flag, percentage and calculation keys are held in WorksheetMappingClosure, and
 	/// Populate gets them onto the entity when LogChange invokes it.
+	/// When adjust is given, Populate runs it on the filled entity, and a save asked for with
+	/// save comes only after it. If adjust throws, this call does not save, but the row may
+	/// already be pending in db, so the caller should not go on to save that context.
 	/// </summary>
-	public static RenveFen.Framework.Model.Entities.WorksheetMapping CreateWorksheetMapping(RenveFen.Framework.Model.IRenveFenDbContext db, string calculationType, int calculationID, int worksheetRow, string itemType, long itemID, bool signChange, decimal percentage, RenveFen.Data.LockInfo lockInfo, bool save = false)
+	public static RenveFen.Framework.Model.Entities.WorksheetMapping CreateWorksheetMapping(RenveFen.Framework.Model.IRenveFenDbContext db, string calculationType, int calculationID, int worksheetRow, string itemType, long itemID, bool signChange, decimal percentage, RenveFen.Data.LockInfo lockInfo, bool save = false, System.Action<RenveFen.Framework.Model.Entities.WorksheetMapping> adjust = null)
 	{
 		CreateHelper.WorksheetMappingClosure context; RenveFen.Framework.Model.Entities.WorksheetMapping worksheetMapping;
-		// Ten name/value pairs, one per parameter in declaration order, form the trace payload.
+		// Ten name/value pairs, one per parameter from db to save in declaration order, form the
+		// trace payload. The adjust delegate is not traced: neither the pairs nor the signature
+		// text mention it.
 		// The signature string given to ShouldTrace, TraceEnter and TraceLeave must stay the same
 		// in all three places.
 		string[] parameterNames = new string[10]; object[] parameterValues = new object[10]; parameterNames[0] = "db"; parameterValues[0] = db; parameterNames[1] = "calculationType"; parameterValues[1] = calculationType; parameterNames[2] = "calculationID"; parameterValues[2] = calculationID; parameterNames[3] = "worksheetRow"; parameterValues[3] = worksheetRow; parameterNames[4] = "itemType"; parameterValues[4] = itemType; parameterNames[5] = "itemID"; parameterValues[5] = itemID; parameterNames[6] = "signChange"; parameterValues[6] = signChange; parameterNames[7] = "percentage"; parameterValues[7] = percentage; parameterNames[8] = "lockInfo"; parameterValues[8] = lockInfo; parameterNames[9] = "save"; parameterValues[9] = save; System.Tuple<string, string>[] traceProperties = new System.Tuple<string, string>[1]; traceProperties[0] = System.Tuple.Create<string, string>("traceLevel", "1"); long startTimestamp = default(long); bool tracing; tracing = logger.ShouldTrace("CreateWorksheetMapping(IRenveFenDbContext, String, Int" +
@@ -149,6 +162,7 @@
 		context.lockInfo = lockInfo;
 		context.db = db;
 		context.save = save;
+		context.adjust = adjust;
 			worksheetMapping = context.db.WorksheetMapping.Create();
 			// The key for LogChange is WorksheetMappingID taken from the freshly created entity.
 			// The transaction ID is read straight from context.db.
@@ -710,12 +724,29 @@
 			/// </summary>
 			public string calculationType; public int calculationID; public int sequence; public string fileName; public string definedName; public byte[] attachment;
 			public RenveFen.Data.LockInfo lockInfo; public RenveFen.Framework.Model.IRenveFenDbContext db; public bool save;
+			/// <summary>
+			/// Optional last step of Populate before any save; null means that the row is filled
+			/// from the fields above alone.
+			/// </summary>
+			public System.Action<RenveFen.Framework.Model.Entities.WorksheetAttachment> adjust;
 
 			internal void Populate(RenveFen.Framework.Model.Entities.WorksheetAttachment x)
 			{
-				// Passes the nine fields to the entity's CreateWorksheetAttachment extension
-				// method, with lockInfo, db and save last.
-				x.CreateWorksheetAttachment(calculationType, calculationID, sequence, fileName, definedName, attachment, lockInfo, db, save);
+				// Without adjust, passes the nine fields to the entity's
+				// CreateWorksheetAttachment extension method, with lockInfo, db and save last.
+				if(adjust == null)
+				{
+					x.CreateWorksheetAttachment(calculationType, calculationID, sequence, fileName, definedName, attachment, lockInfo, db, save);
+					return;
+				}
+				// With adjust, the fill must not save yet, or the row would be stored before it
+				// is adjusted. The save is therefore held back and made here at the end.
+				x.CreateWorksheetAttachment(calculationType, calculationID, sequence, fileName, definedName, attachment, lockInfo, db, false);
+				adjust(x);
+				if(save)
+				{
+					db.SaveChanges();
+				}
 			}
 		}
 
@@ -727,12 +758,30 @@
 			/// </summary>
 			public string calculationType; public int calculationID; public int worksheetRow; public string itemType; public long itemID; public bool signChange; public decimal percentage;
 			public RenveFen.Data.LockInfo lockInfo; public RenveFen.Framework.Model.IRenveFenDbContext db; public bool save;
+			/// <summary>
+			/// Optional last step of Populate before any save; null means that the row is filled
+			/// from the fields above alone.
+			/// </summary>
+			public System.Action<RenveFen.Framework.Model.Entities.WorksheetMapping> adjust;
 
 			internal void Populate(RenveFen.Framework.Model.Entities.WorksheetMapping x)
 			{
-				// Forwards every field to the entity's CreateWorksheetMapping extension method,
-				// which receives db and save as its last two arguments.
-				x.CreateWorksheetMapping(calculationType, calculationID, worksheetRow, itemType, itemID, signChange, percentage, lockInfo, db, save);
+				// Without adjust, forwards the fields above to the entity's
+				// CreateWorksheetMapping extension method, which receives db and save as its
+				// last two arguments.
+				if(adjust == null)
+				{
+					x.CreateWorksheetMapping(calculationType, calculationID, worksheetRow, itemType, itemID, signChange, percentage, lockInfo, db, save);
+					return;
+				}
+				// With adjust, the fill is told not to save, so that the adjusted values are
+				// the ones stored by the single save below.
+				x.CreateWorksheetMapping(calculationType, calculationID, worksheetRow, itemType, itemID, signChange, percentage, lockInfo, db, false);
+				adjust(x);
+				if(save)
+				{
+					db.SaveChanges();
+				}
 			}
 		}
 	}
